When a note is opened for reading, its title gets a fixed strip one line high, so a title too long for the width is cut off and the reader cannot see the rest. The window should give a long title the room it needs, also after it is resized, while the note body keeps most of the space. Short titles should look as they do today.

The title label is placed at 12, 44 with a size of 670 by 26, and the constructor only assigns note.Title to it. The anchors let the width follow the form, but nothing ever touches the height. A title wider than 670 pixels therefore has nowhere to go: whatever wraps falls outside the 26 pixels and is lost. This window exists to show a stored note, and probably the title is not repeated elsewhere in it, so the reader has no way to recover the missing words here.

The smallest remedy is AutoEllipsis alone, which marks the cut and offers the full text as a tooltip. That helps, but it still makes the reader hover for text that the window has room to show. I prefer to let the label grow and take the space from the editor, keeping the ellipsis only for extreme titles. I measure with TextRenderer.MeasureText and an explicit width rather than asking the label for its preferred size, because I am not sure that Mono's label respects a proposed width, and the comments here show that Mono matters. WordBreak and TextBoxControl make the measurement wrap, including inside a very long word.

The growth needs a limit, or a paragraph pasted as a title pushes the body out of the window. A third of the client height leaves the body the larger part, and 26 stays the minimum. I work out the editor's bounds from the title's bottom and the close button's top instead of adding a difference to its old height. That way, shrinking the form very far and enlarging it again leaves no accumulated error, and the height never goes below zero.

Take a client height of 500 with the close button at 452. A title that measures 20 pixels high gives max(26, min(20, 166)), which is 26; the editor starts at 80 and is 360 high. A title that measures 60 gets only 26 pixels today. With the new calculation it gets 60, the editor starts at 114 and its height is 326. One that measures 300 stops at 166 and ends in an ellipsis, with the editor starting at 220 and 220 high.

The fit has to run after the text is set, and SetControlsTextAndFont precedes that, so the measured font is probably the final one. It also has to run on every form resize, since a wider form can need fewer lines and a narrower one more. FrmNoteManager builds the form with just a note, and that constructor call stays valid. A test should pin down the 26-pixel height for a short or empty title, growth for a wrapping one, the one-third limit, and the return to a smaller height when the form widens. How closely the measurement matches the label's own drawing of Persian text on Mono still has to be checked on screen.

@@ -39,6 +39,32 @@
             // The register date is shown in the Shamsi calendar, with the calendar's name.
             lblDateValue.Text = Tools.GetDate(DateShowMode.WhitCalendarName, note.RegisterDate, Calendars.Shamsi);
             lblTitleValue.Text = note.Title;
+            FitTitle();
+        }
+
+        private void FrmShowNotes_Resize(object sender, EventArgs e)
+        {
+            // A narrower form may need more lines for the title, a wider one fewer.
+            FitTitle();
+        }
+
+        /// <summary>
+        /// Gives the title the height its text needs at the present width, and the editor the space
+        /// left between the title and the close button.
+        /// </summary>
+        private void FitTitle()
+        {
+            const int singleLineHeight = 26;
+            int height = TextRenderer.MeasureText(lblTitleValue.Text, lblTitleValue.Font,
+                new Size(lblTitleValue.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+            // The body keeps most of the form; a title that needs more than a third of it ends in
+            // an ellipsis.
+            height = Math.Max(singleLineHeight, Math.Min(height, ClientSize.Height / 3));
+            lblTitleValue.Height = height;
+            int editorTop = lblTitleValue.Top + height + 10;
+            int editorHeight = Math.Max(0, btnClose.Top - 12 - editorTop);
+            editor.SetBounds(editor.Left, editorTop, editor.Width, editorHeight);
         }
 
         /// <summary>
@@ -121,6 +147,7 @@
             // lblTitleValue
             // 
             this.lblTitleValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTitleValue.AutoEllipsis = true;
             this.lblTitleValue.Location = new Point(12, 44);
             this.lblTitleValue.Name = "lblTitleValue";
             this.lblTitleValue.Size = new Size(670, 26);
@@ -167,6 +194,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.TextCode = 1499;
             this.Shown += new EventHandler(this.FrmShowNotes_Shown);
+            this.Resize += new EventHandler(this.FrmShowNotes_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
